Choosing the destination pallet for a multi-pallet address closes the screen on the first valid read. On a collector, one accidental or wrong scan of a nearby pallet is committed straight away. The operator never sees which pallet was taken and cannot correct it. Nothing is saved on this screen, but the caller stores into whatever pallet comes back.

After a valid read, the screen should show the chosen pallet and stay open. The operator then confirms it by reading the same pallet again or by tapping a conclude button. The operator should also be able to clear the choice or replace it with another pallet. Leaving with Voltar should still return nothing.

Today `depoisDeCapturar` builds a `Palete` from the scanned `Codigo` and loads it with `BaseDadoHelper.Load`. It checks the barcode with `ComparaCodigoBarras`. If both succeed, it writes `pallet.Codigo` into `CdPaleteDestino` of the shared `PaleteArmazenarItensCelula`, sets `RetornoForm.Tipo` to `TipoRetornoColetor.Concluir` and calls `Close()`. A single read is therefore both the selection and the commitment. The form exists for one case only: the address may hold more than one pallet, so the operator has to choose. In that case, reading the wrong one of two neighbouring pallets is the most likely mistake, and the screen gives no chance to see or undo it.

The caller opens this form with `Obj = item` and returns unless the result is `Concluir`. That contract should stay exactly as it is. A conclude still writes `CdPaleteDestino` first and then returns `Concluir`. Any other way out still leaves `CdPaleteDestino` untouched and returns something other than `Concluir`. What changes is only when the conclude happens.

I want a two-step flow. The first valid read selects the pallet and shows it. A second read of the same pallet, or a tap on a new "Concluir" button, confirms it. A "Limpar" button drops the selection. A valid read of a different pallet simply replaces the selection. On a scanner-driven screen, confirming by reading again keeps the operator's hands on the trigger. The button covers operators who prefer to tap.

I considered a modal yes/no prompt after the read. The only message helper this form uses is `MsgC.Informa`. I would rather not lean on another helper whose behaviour I have not checked here. A modal prompt would also hide the pallet code behind the dialog. An inline panel under the barcode field keeps the state visible and lets the next read overwrite it without any extra dialog.

The state is a single `Palete` field, `paleteSelecionado`. I keep the whole object rather than just the code. The field type of `Codigo` only shows up here through assignments, so I avoid declaring a variable of a guessed type. Comparing the stored pallet with a new read uses the static `object.Equals(paleteSelecionado.Codigo, pallet.Codigo)`. That works whether `Codigo` is a number, a nullable or a string, and it never throws on a null. The display uses string concatenation, which also works for any type.

The commit step moves into a private `concluirSelecao`. It holds the three statements that now sit inline: the write to `CdPaleteDestino`, setting `RetornoForm.Tipo` to `Concluir`, and `Close()`. It returns early when nothing is selected. The button starts disabled, so that guard is only a safety net. The two existing comments about the caller reading `CdPaleteDestino` and about setting the return type before `Close` move with those statements, so they stay true.

A private `atualizarSelecao` keeps the panel in step with the field. With no selection, the label reads "Nenhum palete selecionado." and both buttons are disabled. With a selection, the label reads "Palete selecionado: " followed by the code, and below that a hint to read again or tap Concluir. Both buttons are then enabled. `depoisDeIniciarFormulario` calls it after setting `lblInfo`, so the runtime state matches the designer defaults from the first frame.

The error paths keep their messages and order. An invalid barcode still shows "Código de barras inválido." and returns. An unknown pallet still shows "Palete não cadastrado.". In both cases the selection stays as it was, because those paths return before the selection is touched. A wrong read after a correct selection therefore does not wipe out the operator's work. I update the comment in the `else` branch to say this. The `else` branch still does not call `base.depoisDeCapturar`, as its comment says.

Take an example where pallet 123 is registered and its barcode matches. Today the first read closes the form with `Concluir`, and the caller sees `CdPaleteDestino` equal to 123. With the new flow, the first read leaves the form open showing "Palete selecionado: 123". A second read of 123 then closes it with the same result. A read of 456 in between, if 456 is registered and its barcode matches, switches the display to 456. After that, only a read of 456 or the button concludes. If 456 is not registered, the operator gets "Palete não cadastrado." and 123 stays selected.

Leaving with `btnVoltar` while a pallet is selected writes nothing. The field is only copied into the shared object inside `concluirSelecao`. The caller therefore gets a non-`Concluir` result and returns, the same as today when the operator backs out without scanning. "Limpar" resets the field, refreshes the panel and puts the focus back on `txtCodBarra`, so the next scan lands in the barcode field.

On the designer side I add `pnlSelecionado` holding `lblPaleteSelecionado`, `btnConcluirSelecao` and `btnLimparSelecao`. I use plain `System.Windows.Forms` controls, the same kind as `panel1` and `lblInfo`. The panel sits at (0, 176) with a size of 239 by 62. That is below the barcode field at y 148 and the confirm button at (192, 147), and inside the 239 by 280 client area. It joins `Controls` and gets a `SetChildIndex` call like the other children, plus its own `SuspendLayout`/`ResumeLayout` pair. Both button `Click` events are wired with `System.EventHandler`. The buttons start with `Enabled = false`, and the label starts with the "nothing selected" text.

The header comment currently says a scanned pallet that matches has its code written back. That is no longer true after a single read, so I reword it to describe the confirm step. The class name, the constructor and the `ParamsForm.Obj` contract all stay as they are, so the caller needs no change. The visible difference for users is the extra confirmation.

A test, or a manual check on the collector, should pin down several things. One valid read must not close the form or touch `CdPaleteDestino`. Two consecutive valid reads of the same pallet must close with `Concluir` and the right code. Reading A and then B and then B must conclude with B. A failed read, whether an unknown pallet or a bad barcode, must keep the previous selection. The Concluir button must be disabled until something is selected. Voltar with a selection must return without `Concluir` and leave `CdPaleteDestino` as the caller set it.

One thing still to check is how the base class handles `txtCodBarra` after a capture. It probably clears the field so a second read of the same pallet is accepted cleanly, since the first read already goes through the same path today. I also need to confirm that the new panel does not overlap `pnlRodape` at the bottom on the target device. If it does, only the panel's location needs adjusting.

@@ -2,7 +2,9 @@
  * Lets the operator choose which pallet at a storage address receives the goods when that address
  * may hold more than one pallet. The caller passes a PaleteArmazenarItensCelula in ParamsForm.Obj,
  * and the info label shows its Celula address at start-up. A scanned pallet that exists and
- * matches its barcode has its code written back into that same object. Nothing is persisted here.
+ * matches its barcode is first only selected and shown; reading the same pallet again or tapping
+ * Concluir confirms it, and only then is its code written back into that same object. A different
+ * valid pallet replaces the selection and Limpar drops it. Nothing is persisted here.
  */
 using Market.Base.Forms.Functions;
 using Market.Base.Forms.Functions.Forms;
@@ -33,6 +35,15 @@
         private PaleteArmazenarItensCelula getPaleteArmazenarItensCelula() { return (PaleteArmazenarItensCelula)ParamsForm.Obj; }
         private Panel panel1;
         private Label lblInfo;
+        private Panel pnlSelecionado;
+        private Label lblPaleteSelecionado;
+        private Button btnConcluirSelecao;
+        private Button btnLimparSelecao;
+        /// <summary>
+        /// Pallet chosen by the last valid read and still waiting for the operator's confirmation.
+        /// Null while nothing is selected.
+        /// </summary>
+        private Palete paleteSelecionado = null;
 
         protected override void depoisDeIniciarFormulario()
         {
@@ -40,6 +51,7 @@
             // placeholder with the real address.
             base.depoisDeIniciarFormulario();
             lblInfo.Text = "O endereço " + getPaleteArmazenarItensCelula().Celula.DescricaoEndereco + " pode ter \r\nmais do que um palete. \r\nSelecione o palete que\r\na mercadoria será armazenada.";
+            atualizarSelecao();
         }
 
 
@@ -62,20 +74,69 @@
                     return;
                 }
 
-                // Only the chosen code is recorded; the caller reads CdPaleteDestino after the
-                // form closes with Concluir.
-                getPaleteArmazenarItensCelula().CdPaleteDestino = pallet.Codigo;
-                // Setting the return type before Close lets the caller tell this outcome apart
-                // from any other close.
-                RetornoForm.Tipo = TipoRetornoColetor.Concluir;
-                Close();
+                // A second read of the pallet already selected counts as the operator's
+                // confirmation; any other valid pallet replaces the current selection.
+                if (paleteSelecionado != null && object.Equals(paleteSelecionado.Codigo, pallet.Codigo))
+                {
+                    concluirSelecao();
+                    return;
+                }
+
+                paleteSelecionado = pallet;
+                atualizarSelecao();
             }
             else
             {
-                // The form stays open for another scan. No path in this override calls
-                // base.depoisDeCapturar.
+                // The form stays open for another scan and an earlier selection is kept.
+                // No path in this override calls base.depoisDeCapturar.
                 MsgC.Informa("ATENÇÃO", "Palete não cadastrado.");
             }
+        }
+
+        /// <summary>
+        /// Writes the selected pallet into the shared object and closes the form.
+        /// </summary>
+        private void concluirSelecao()
+        {
+            if (paleteSelecionado == null) return;
+
+            // Only the chosen code is recorded; the caller reads CdPaleteDestino after the
+            // form closes with Concluir.
+            getPaleteArmazenarItensCelula().CdPaleteDestino = paleteSelecionado.Codigo;
+            // Setting the return type before Close lets the caller tell this outcome apart
+            // from any other close.
+            RetornoForm.Tipo = TipoRetornoColetor.Concluir;
+            Close();
+        }
+
+        /// <summary>
+        /// Shows the current selection and enables the buttons only while a pallet is selected.
+        /// </summary>
+        private void atualizarSelecao()
+        {
+            if (paleteSelecionado == null)
+            {
+                lblPaleteSelecionado.Text = "Nenhum palete selecionado.";
+                btnConcluirSelecao.Enabled = false;
+                btnLimparSelecao.Enabled = false;
+                return;
+            }
+
+            lblPaleteSelecionado.Text = "Palete selecionado: " + paleteSelecionado.Codigo + "\r\nLeia de novo ou toque em Concluir.";
+            btnConcluirSelecao.Enabled = true;
+            btnLimparSelecao.Enabled = true;
+        }
+
+        private void btnConcluirSelecao_Click(object sender, System.EventArgs e)
+        {
+            concluirSelecao();
+        }
+
+        private void btnLimparSelecao_Click(object sender, System.EventArgs e)
+        {
+            paleteSelecionado = null;
+            atualizarSelecao();
+            txtCodBarra.Focus();
         }
 
         protected override void Dispose(bool disposing)
@@ -97,8 +158,13 @@
         {
             this.panel1 = new System.Windows.Forms.Panel();
             this.lblInfo = new System.Windows.Forms.Label();
+            this.pnlSelecionado = new System.Windows.Forms.Panel();
+            this.lblPaleteSelecionado = new System.Windows.Forms.Label();
+            this.btnConcluirSelecao = new System.Windows.Forms.Button();
+            this.btnLimparSelecao = new System.Windows.Forms.Button();
             this.pnlRodape.SuspendLayout();
             this.panel1.SuspendLayout();
+            this.pnlSelecionado.SuspendLayout();
             this.SuspendLayout();
             // 
             // lblTituloInferior
@@ -176,11 +242,52 @@
             this.lblInfo.Text = "O endereço 99.D.9.9 pode ter \r\nmais do que um palete. \r\nSelecione o palete que\r\na" +
     " mercadoria será armazenada.";
             // 
+            // pnlSelecionado
+            // 
+            this.pnlSelecionado.Controls.Add(this.btnLimparSelecao);
+            this.pnlSelecionado.Controls.Add(this.btnConcluirSelecao);
+            this.pnlSelecionado.Controls.Add(this.lblPaleteSelecionado);
+            this.pnlSelecionado.Location = new System.Drawing.Point(0, 176);
+            this.pnlSelecionado.Name = "pnlSelecionado";
+            this.pnlSelecionado.Size = new System.Drawing.Size(239, 62);
+            this.pnlSelecionado.TabIndex = 6;
+            // 
+            // lblPaleteSelecionado
+            // 
+            this.lblPaleteSelecionado.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblPaleteSelecionado.ForeColor = System.Drawing.Color.Blue;
+            this.lblPaleteSelecionado.Location = new System.Drawing.Point(7, 2);
+            this.lblPaleteSelecionado.Name = "lblPaleteSelecionado";
+            this.lblPaleteSelecionado.Size = new System.Drawing.Size(225, 30);
+            this.lblPaleteSelecionado.TabIndex = 0;
+            this.lblPaleteSelecionado.Text = "Nenhum palete selecionado.";
+            // 
+            // btnConcluirSelecao
+            // 
+            this.btnConcluirSelecao.Enabled = false;
+            this.btnConcluirSelecao.Location = new System.Drawing.Point(7, 34);
+            this.btnConcluirSelecao.Name = "btnConcluirSelecao";
+            this.btnConcluirSelecao.Size = new System.Drawing.Size(110, 24);
+            this.btnConcluirSelecao.TabIndex = 1;
+            this.btnConcluirSelecao.Text = "Concluir";
+            this.btnConcluirSelecao.Click += new System.EventHandler(this.btnConcluirSelecao_Click);
+            // 
+            // btnLimparSelecao
+            // 
+            this.btnLimparSelecao.Enabled = false;
+            this.btnLimparSelecao.Location = new System.Drawing.Point(122, 34);
+            this.btnLimparSelecao.Name = "btnLimparSelecao";
+            this.btnLimparSelecao.Size = new System.Drawing.Size(110, 24);
+            this.btnLimparSelecao.TabIndex = 2;
+            this.btnLimparSelecao.Text = "Limpar";
+            this.btnLimparSelecao.Click += new System.EventHandler(this.btnLimparSelecao_Click);
+            // 
             // frmInformarPaleteDestino
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.ClientSize = new System.Drawing.Size(239, 280);
             this.Controls.Add(this.panel1);
+            this.Controls.Add(this.pnlSelecionado);
             this.Name = "frmInformarPaleteDestino";
             this.Text = "Informar o palete";
             this.Controls.SetChildIndex(this.pnlRodape, 0);
@@ -189,9 +296,11 @@
             this.Controls.SetChildIndex(this.btnConfirma, 0);
             this.Controls.SetChildIndex(this.lblTituloSuperior, 0);
             this.Controls.SetChildIndex(this.panel1, 0);
+            this.Controls.SetChildIndex(this.pnlSelecionado, 0);
             this.pnlRodape.ResumeLayout(false);
             this.panel1.ResumeLayout(false);
             this.panel1.PerformLayout();
+            this.pnlSelecionado.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
 
